The contributions form can attach its grid toolbar and favorites handlers, but it cannot detach them. If the wiring method runs a second time, every handler is attached again and each click then runs its handler twice. There is also no way to cut the form off from its grids and favorites lists, for example while data is reloaded. The form should be able to detach all of these handlers and attach them again later, with each one attached exactly once. It should also detach them when it is disposed. Callers that wire once, as the constructor does today, must see no difference.

WireUpEvents attaches the form's shared handlers to the grids and favorites lists. It covers the offering batch grid, the funds, contributors, pledges, offerings, gifts in kind and recurring gifts grids, the seven summary grids, and the three favorites list boxes. It uses += for each, and its own summary comment states the weakness: a second call appends every handler again, and nothing in the form ever removes a subscription. The only caller I know of is the constructor, which calls WireUpEvents once. So the flaw is latent today, but any later reuse would double every action. That could be a reset of the form, or rewiring after a grid layout is rebuilt.

Take a concrete case. Under the present lines, if WireUpEvents runs twice, one click on the funds grid's add button raises GridAdd_ButtonClicked. That event now holds DoGridAdd_ButtonClicked twice, so the add handler runs twice and probably opens two entry dialogs. The same happens with a delete on the favorites actions list: DoFavorites_DeleteHandler runs twice for one request.

There is no opposite operation either. Nothing detaches the form from, say, grdOfferings while the form repopulates it. So the form cannot suspend the toolbar and favorites actions, and it cannot make sure they stay quiet during teardown.

I want three things. A way to detach every handler WireUpEvents attaches. Rewiring that always ends with exactly one subscription per handler. Detaching during disposal. I will keep a private boolean field on the form, blnEventsWired, that is true while the handlers are attached. WireUpEvents checks it first and calls a new UnwireEvents when it is already set, then attaches as before and sets the flag at the end. UnwireEvents returns at once when the flag is false; otherwise it removes every subscription with -= and clears the flag.

The code suggests a simpler fix: have WireUpEvents return early when the flag is set. That would stop the doubling, but it gives no way to detach. It would also make a deliberate rewire silently do nothing. Detaching and then attaching again keeps WireUpEvents meaning what its name says, and the result is the same one subscription per handler either way.

Another option drops the flag and calls UnwireEvents unconditionally. For ordinary delegate-backed events, removing a handler that was never added is harmless. That is probably true of these grid and list events too, but they come from custom controls whose accessors I would still have to check. The flag also protects disposal. If the form is disposed before its controls exist, or before WireUpEvents ever ran, then -= on a null grid field would throw a NullReferenceException. With the flag false, UnwireEvents does nothing and touches no control.

UnwireEvents has to mirror WireUpEvents exactly, so I write its removals in the same order and grid by grid. The offering batch grid gets add, edit, delete, the four custom buttons, reports and column reset. The six editable grids get their own sets, with copy on funds, pledges, offerings, gifts in kind and recurring gifts, and subgroup on contributors and offerings. The summary grids get reports, column reset and favorites, plus subgroup on the two contributor summaries. The three favorites lists get their handlers, with the print handler only on the views and reports lists, because the actions list never receives it. A removal with no matching attachment would be harmless. An attachment with no matching removal would leave a handler live after UnwireEvents, so the two lists have to match one for one.

In Dispose I add a separate check: when disposing is true, UnwireEvents runs before the components container is released and before base.Dispose. I keep this apart from the existing condition, which also requires components to be non-null. The handlers need detaching whether or not a container exists. During finalization (disposing false) nothing changes, because the grids are managed objects that may already be gone. base.Dispose still runs last.

Detaching before the child controls are disposed means any event a grid or favorites list raises during its own teardown no longer reaches this form's handlers. A resize notification from a list box being torn down is the likely case. That would otherwise run DoFavorites_ResizedHandler against a form that is half released. The form already holds references to these controls, so detaching does not matter for memory. Its value is making sure no action handler runs once disposal has begun.

Several comments need mending. The WireUpEvents summary says a second call attaches everything again and that nothing removes the subscriptions; both stop being true, so it must now describe the detach-then-attach behaviour. The Dispose summary must mention that handlers are detached, and its closing sentence now places base.Dispose after both the detach and the container release. The file's header says the file wires handlers and releases the container on disposal. It should also say that the handlers can be detached again, on request or during disposal.

Callers see nothing new in the common path. The constructor calls WireUpEvents once. The flag starts false, so the new check does nothing, every += runs as today, and the flag becomes true. Each handler is attached once, exactly as now. UnwireEvents and the field are private, so no other file's names change. The handler methods themselves and the set of events each grid is subscribed to stay as they are.

Here is the double-call example under the new lines. The first WireUpEvents attaches everything and sets blnEventsWired. The second sees the flag, calls UnwireEvents, which removes all subscriptions and clears the flag, then attaches everything again and sets the flag. One click on the funds add button then runs DoGridAdd_ButtonClicked once. In a second example, UnwireEvents runs and the user clicks reports on grdByFundDay: DoGridReports_ButtonClicked does not run until WireUpEvents is called again. A second UnwireEvents in a row returns immediately.

A test should pin down invocation counts. After one wiring, raising a grid's add event should hit the handler once; after wiring twice, still once. After UnwireEvents, raising any of the wired events on any grid or list should hit nothing, including the copy, subgroup and print events on the controls that have them. After UnwireEvents followed by WireUpEvents, each event should hit its handler exactly once again. A disposal test should check that Dispose(true) leaves the events detached and that disposing a form whose wiring never ran does not throw. A test that walks every event in both methods would catch a removal list that drifts from the attachment list when a grid or action is added later.

@@ -4,7 +4,8 @@
  * container on disposal. Each handler is attached to several controls, so one method such as
  * DoGridAdd_ButtonClicked answers the same button on every grid that is wired for it. Which events
  * a grid is subscribed to here decides which of its toolbar actions reach a handler from this
- * method. WireUpEvents must run before the user clicks for these actions to respond.
+ * method. WireUpEvents must run before the user clicks for these actions to respond. UnwireEvents
+ * detaches the same handlers again, on request or when the form is disposed.
  */
 using System;
 using System.Windows;
@@ -16,14 +17,23 @@
 {
 public partial class frmSS_Contributions : System.Windows.Forms.Form
 {
+// True while the handlers attached by WireUpEvents are subscribed. WireUpEvents and UnwireEvents
+// read it so that each handler is attached at most once and only detached when attached.
+private bool blnEventsWired = false;
+
 #region "GRIDS AND DYNAMIC MENU INITIALIZATION"
 /// <summary>
-/// Subscribes with +=, which appends to each event's delegate list. Calling this method a second
-/// time would attach every handler again, and each click would then run its handler twice. Nothing
-/// here removes the subscriptions.
+/// Subscribes with +=, which appends to each event's delegate list. If the handlers are already
+/// attached, they are first detached through UnwireEvents, so calling this method a second time
+/// leaves every handler attached exactly once and each click still runs its handler once.
 /// </summary>
 private void WireUpEvents()
 {
+if (blnEventsWired)
+{
+UnwireEvents();
+}
+
 // The offering batch grid is the only one given the four custom buttons. It gets add, edit,
 // delete, reports and column reset but no copy, filter, subgroup or favorites.
 grdOffBatch.GridAdd_ButtonClicked += DoGridAdd_ButtonClicked;
@@ -166,21 +176,163 @@
 lboMyReports.Favorites_SortItemsHandler += DoFavorites_SortItemsHandler;
 lboMyReports.Favorites_ResizedHandler += DoFavorites_ResizedHandler;
 
+blnEventsWired = true;
 }
 
 private void lblSettingsAdminWarning_Click(object sender, EventArgs e)
 {
 
 }
+/// <summary>
+/// Detaches every handler that WireUpEvents attaches, using -= on the same events. While the
+/// handlers are detached, the grids' toolbar actions and the favorites lists' actions reach none of
+/// this form's handlers until WireUpEvents runs again. Does nothing when the handlers are not
+/// attached.
+/// </summary>
+private void UnwireEvents()
+{
+if (!blnEventsWired)
+{
+return;
+}
+
+grdOffBatch.GridAdd_ButtonClicked -= DoGridAdd_ButtonClicked;
+grdOffBatch.GridEdit_ButtonClicked -= DoGridEdit_ButtonClicked;
+grdOffBatch.GridDelete_ButtonClicked -= DoGridDelete_ButtonClicked;
+grdOffBatch.GridCustom1_ButtonClicked -= DoGridCustom1_ButtonClicked;
+grdOffBatch.GridCustom2_ButtonClicked -= DoGridCustom2_ButtonClicked;
+grdOffBatch.GridCustom3_ButtonClicked -= DoGridCustom3_ButtonClicked;
+grdOffBatch.GridCustom4_ButtonClicked -= DoGridCustom4_ButtonClicked;
+grdOffBatch.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdOffBatch.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+
+grdFunds.GridAdd_ButtonClicked -= DoGridAdd_ButtonClicked;
+grdFunds.GridEdit_ButtonClicked -= DoGridEdit_ButtonClicked;
+grdFunds.GridCopy_ButtonClicked -= DoGridCopy_ButtonClicked;
+grdFunds.GridDelete_ButtonClicked -= DoGridDelete_ButtonClicked;
+grdFunds.GridFilter1_Changed -= DoGridFilter1_Changed;
+grdFunds.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdFunds.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdFunds.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdContributors.GridAdd_ButtonClicked -= DoGridAdd_ButtonClicked;
+grdContributors.GridEdit_ButtonClicked -= DoGridEdit_ButtonClicked;
+grdContributors.GridDelete_ButtonClicked -= DoGridDelete_ButtonClicked;
+grdContributors.GridSubgroup_ButtonClicked -= DoGridSubgroup_ButtonClicked;
+grdContributors.GridFilter1_Changed -= DoGridFilter1_Changed;
+grdContributors.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdContributors.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdContributors.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdPledges.GridAdd_ButtonClicked -= DoGridAdd_ButtonClicked;
+grdPledges.GridEdit_ButtonClicked -= DoGridEdit_ButtonClicked;
+grdPledges.GridCopy_ButtonClicked -= DoGridCopy_ButtonClicked;
+grdPledges.GridDelete_ButtonClicked -= DoGridDelete_ButtonClicked;
+grdPledges.GridFilter1_Changed -= DoGridFilter1_Changed;
+grdPledges.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdPledges.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdPledges.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdOfferings.GridAdd_ButtonClicked -= DoGridAdd_ButtonClicked;
+grdOfferings.GridEdit_ButtonClicked -= DoGridEdit_ButtonClicked;
+grdOfferings.GridCopy_ButtonClicked -= DoGridCopy_ButtonClicked;
+grdOfferings.GridDelete_ButtonClicked -= DoGridDelete_ButtonClicked;
+grdOfferings.GridSubgroup_ButtonClicked -= DoGridSubgroup_ButtonClicked;
+grdOfferings.GridFilter1_Changed -= DoGridFilter1_Changed;
+grdOfferings.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdOfferings.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdOfferings.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdGiftsInKind.GridAdd_ButtonClicked -= DoGridAdd_ButtonClicked;
+grdGiftsInKind.GridEdit_ButtonClicked -= DoGridEdit_ButtonClicked;
+grdGiftsInKind.GridCopy_ButtonClicked -= DoGridCopy_ButtonClicked;
+grdGiftsInKind.GridDelete_ButtonClicked -= DoGridDelete_ButtonClicked;
+grdGiftsInKind.GridFilter1_Changed -= DoGridFilter1_Changed;
+grdGiftsInKind.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdGiftsInKind.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdGiftsInKind.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdRecurrentOfferings.GridAdd_ButtonClicked -= DoGridAdd_ButtonClicked;
+grdRecurrentOfferings.GridEdit_ButtonClicked -= DoGridEdit_ButtonClicked;
+grdRecurrentOfferings.GridCopy_ButtonClicked -= DoGridCopy_ButtonClicked;
+grdRecurrentOfferings.GridDelete_ButtonClicked -= DoGridDelete_ButtonClicked;
+grdRecurrentOfferings.GridFilter1_Changed -= DoGridFilter1_Changed;
+grdRecurrentOfferings.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdRecurrentOfferings.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdRecurrentOfferings.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdByFundYear.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdByFundYear.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdByFundYear.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdByFundYearAcross.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdByFundYearAcross.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdByFundYearAcross.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdByFundYearMonth.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdByFundYearMonth.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdByFundYearMonth.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdByFundDay.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdByFundDay.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdByFundDay.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdByYearMonth.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdByYearMonth.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdByYearMonth.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdByContributorYear.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdByContributorYear.GridSubgroup_ButtonClicked -= DoGridSubgroup_ButtonClicked;
+grdByContributorYear.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdByContributorYear.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+grdByContributorFundYear.GridReports_ButtonClicked -= DoGridReports_ButtonClicked;
+grdByContributorFundYear.GridSubgroup_ButtonClicked -= DoGridSubgroup_ButtonClicked;
+grdByContributorFundYear.GridResetColumns_ButtonClicked -= DoGridColumnReset_ButtonClicked;
+grdByContributorFundYear.GridAddToFavorites_ButtonClicked -= DoGridAddToFavorites_ButtonClicked;
+
+lboMyActions.Favorites_DeleteItemHandler -= DoFavorites_DeleteHandler;
+lboMyActions.Favorites_DeleteAllHandler -= DoFavorites_DeleteAllHandler;
+lboMyActions.Favorites_GotoItemHandler -= DoFavorites_GotoItemHandler;
+lboMyActions.Favorites_RenameItemHandler -= DoFavorites_RenameHandler;
+lboMyActions.Favorites_SaveHandler -= DoFavorites_SaveHandler;
+lboMyActions.Favorites_SortItemsHandler -= DoFavorites_SortItemsHandler;
+lboMyActions.Favorites_ResizedHandler -= DoFavorites_ResizedHandler;
+
+lboMyViews.Favorites_DeleteItemHandler -= DoFavorites_DeleteHandler;
+lboMyViews.Favorites_DeleteAllHandler -= DoFavorites_DeleteAllHandler;
+lboMyViews.Favorites_GotoItemHandler -= DoFavorites_GotoItemHandler;
+lboMyViews.Favorites_PrintItemHandler -= DoFavorites_PrintItemHandler;
+lboMyViews.Favorites_RenameItemHandler -= DoFavorites_RenameHandler;
+lboMyViews.Favorites_SaveHandler -= DoFavorites_SaveHandler;
+lboMyViews.Favorites_SortItemsHandler -= DoFavorites_SortItemsHandler;
+lboMyViews.Favorites_ResizedHandler -= DoFavorites_ResizedHandler;
+
+lboMyReports.Favorites_DeleteItemHandler -= DoFavorites_DeleteHandler;
+lboMyReports.Favorites_DeleteAllHandler -= DoFavorites_DeleteAllHandler;
+lboMyReports.Favorites_GotoItemHandler -= DoFavorites_GotoItemHandler;
+lboMyReports.Favorites_PrintItemHandler -= DoFavorites_PrintItemHandler;
+lboMyReports.Favorites_RenameItemHandler -= DoFavorites_RenameHandler;
+lboMyReports.Favorites_SaveHandler -= DoFavorites_SaveHandler;
+lboMyReports.Favorites_SortItemsHandler -= DoFavorites_SortItemsHandler;
+lboMyReports.Favorites_ResizedHandler -= DoFavorites_ResizedHandler;
+
+blnEventsWired = false;
+}
 #endregion
 
 /// <summary>
-/// Releases the components container only when disposing is true, meaning an explicit Dispose call
-/// rather than finalization, when other managed objects may already be gone. base.Dispose runs
-/// last, so the form's own controls and handle are released after the container.
+/// Detaches the grid and favorites handlers and releases the components container only when
+/// disposing is true, meaning an explicit Dispose call rather than finalization, when other managed
+/// objects may already be gone. base.Dispose runs last, so the form's own controls and handle are
+/// released after the handlers are detached and the container is released.
 /// </summary>
 protected override void Dispose(bool disposing)
 {
+if (disposing)
+{
+UnwireEvents();
+}
 // components can be null, so it is checked before Dispose is called on it.
 if (disposing && components != null)
 {
